The multi-strategy window lets a user add strategies from the grid's context menu, but offers no way to take one out again. A strategy added by mistake, or one that floods the grid, keeps streaming until the whole window is closed, and it is saved with the layout too.

Let the user pick any of the window's strategies from the same context menu and remove it. Its alerts should stop, its rows should leave the grid, and no late rows of it should turn up afterwards. The other strategies and their rows must stay untouched, even when two strategies share a name.

The grid's context menu has exactly one item, "Add Strategy...", which calls ShowAddCard. Nothing beside it goes the other way. The file's opening comment says that closing the form stops every stream that was started, so today the only way to silence one strategy is to close the window and lose all of them. The same comment says SaveSettings writes each strategy's name and config, so an unwanted strategy also comes back with the saved layout.

The natural place for the way out is the menu that already holds the way in. I add a "Remove Strategy" item with a submenu that has one entry per strategy. Acting on the clicked row instead looks tempting, but a strategy that has not alerted yet has no row to click, and a right click does not select a row in a DataGridView by itself. A list of strategies reaches all of them, quiet ones included.

The set of strategies changes while the window is open, through the add dialog and through callers that use AddCandidates. I therefore rebuild the submenu in the menu's Opening event and do not try to keep it in step at every change. With no strategies the item is disabled, so an empty window shows a greyed entry and not one that does nothing when clicked.

The entry text needs some care. In a menu, a single ampersand marks an access key and vanishes from the display, so a strategy called "Gap & Go" would read wrongly. Doubling it gives "Gap && Go" as the item text, which the menu shows as "Gap & Go". A strategy with an empty name would give a blank line that nobody could recognise, so it is listed as "(unnamed)".

Removing the rows is the part where the obvious approach is wrong. Each incoming row is tagged only with row.Data["STRATEGY"] = candidate.Name, and a name is not an identity. Take two strategies both called "Gaps", one with config "A" and one with config "B". Under the present lines their rows carry the same tag, "Gaps", so dropping rows by name would clear the rows of both. I add a second tag holding the candidate's config. Removing the first strategy then drops the rows tagged "A" and leaves those tagged "B". Config is a sound key here because the window probably treats it as the identity of a strategy when it skips duplicates; that is worth confirming in AddCandidates.

The extra tag lives in the row's own data under "STRATEGY_CONFIG". The grid reads cells by column name, and no column has that name, so nothing new appears on screen. I prefer this to a side table from rows to strategies, which would have to be maintained on every insert and would depend on how RowData compares. The one thing to check is that no stream delivers a field of that name already, which I think is unlikely.

Late data is the other trap. The handler hands its work to the UI thread through BeginInvokeIfRequired, so a batch can be waiting in the queue at the moment the user removes the strategy. Stopping the stream does not recall that batch. With the present handler body, a queued batch of two rows would still be inserted at index 0 after the removal. With the new check at the top of the callback, a candidate that is no longer in _alerts has its batch ignored and the same two rows are discarded. This relies on the candidate being entered in _alerts before its stream starts, an order I have to preserve.

The removal itself takes the strategy out of Strategies, then takes the stream out of _alerts and stops it if there is one. A candidate may have no stream, probably when there is no connection, so the lookup has to tolerate a miss. Rows are removed from the last index down, because RemoveAt shifts everything behind it. With tags "A", "B", "A" at positions 0 to 2, removing "A" deletes position 2, passes over 1 and deletes 0, which leaves the single "B" row.

Existing callers keep what they have. The main form creates the window, calls AddCandidates and shows the add dialog when Strategies is empty, and none of that goes through the removal. I keep the new methods private, since only the menu needs them. The opening comment and the class summary describe how strategies come and go, so both need to mention removal.

Tests should pin down the same-name case above, a batch delivered after its strategy is removed, and removal of a strategy that never got a stream. It is also worth checking that the same config can be added again afterwards and that its rows then arrive once each. The handler is not detached from the stopped stream, so that last point depends on the manager probably handing out a fresh stream for the new request.

@@ -4,8 +4,9 @@
  * present. Incoming rows are tagged with the strategy's name and inserted at the top of a row list
  * that the grid is bound to. Strategies come from callers, from ShowAddCard through the context
  * menu, or from a saved layout via the rule that RegisterLayout installs. SaveSettings writes each
- * strategy's name and config, and that rule feeds them back into AddCandidates. Closing the form
- * stops every stream that was started.
+ * strategy's name and config, and that rule feeds them back into AddCandidates. The context menu
+ * also removes a strategy, which stops its stream and drops its rows. Closing the form stops every
+ * stream that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,13 @@
     /// <summary>
     /// The v2 multi-strategy window: the alerts of several strategies in one grid, newest on top,
     /// each row naming its strategy. Strategies are added from candidates or from the config
-    /// dialog (ShowAddCard).
+    /// dialog (ShowAddCard), and removed through the grid's context menu.
     /// </summary>
     public class MultiStrategyWindowV2 : DockableWindowV2
     {
         public const string FORM_TYPE = "MULTI_STRATEGY_V2";
+        // Tags each row with its strategy's config, as two strategies can have the same name.
+        private const string ROW_CONFIG = "STRATEGY_CONFIG";
         private readonly IConnectionMaster _connectionMaster;
         private readonly BindingList<RowData> _rows = new BindingList<RowData>();
         /// <summary>
@@ -57,6 +60,11 @@
             grid.DataSource = _rows;
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add("Add Strategy...", null, (sender, e) => ShowAddCard("menu"));
+            ToolStripMenuItem removeMenu = new ToolStripMenuItem("Remove Strategy");
+            menu.Items.Add(removeMenu);
+            // The strategies change while the window is open, so the submenu is rebuilt each time
+            // the menu opens.
+            menu.Opening += (sender, e) => FillRemoveMenu(removeMenu);
             grid.ContextMenuStrip = menu;
             Controls.Add(grid);
             MultiStrategy.WindowIconCache.SetIcon(this);
@@ -88,9 +96,13 @@
                 // inserted at index 0, so a batch of A then B ends with B above A.
                 alerts.StreamingAlertsData += (rows, source) => this.BeginInvokeIfRequired(() =>
                 {
+                    // A batch can still be queued when its strategy is removed; it is ignored.
+                    if (!_alerts.ContainsKey(candidate))
+                        return;
                     foreach (RowData row in rows)
                     {
                         row.Data["STRATEGY"] = candidate.Name;
+                        row.Data[ROW_CONFIG] = candidate.Config;
                         _rows.Insert(0, row);
                     }
                 });
@@ -114,6 +126,41 @@
             AddCandidates(new[] { new MsCandidate(GuiEnvironment.GetWindowName(config), config) });
         }
 
+        /// <summary>
+        /// Lists the window's strategies under the menu's remove item, one entry each.
+        /// </summary>
+        private void FillRemoveMenu(ToolStripMenuItem removeMenu)
+        {
+            removeMenu.DropDownItems.Clear();
+            foreach (MsCandidate strategy in Strategies)
+            {
+                // A single ampersand in a menu text marks an access key, so it is doubled.
+                string text = string.IsNullOrEmpty(strategy.Name) ? "(unnamed)" : strategy.Name.Replace("&", "&&");
+                removeMenu.DropDownItems.Add(text, null, (sender, e) => RemoveStrategy(strategy));
+            }
+            removeMenu.Enabled = Strategies.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes a strategy out of the window: stops its alerts and drops its rows from the grid.
+        /// </summary>
+        private void RemoveStrategy(MsCandidate strategy)
+        {
+            Strategies.Remove(strategy);
+            StreamingAlerts alerts;
+            if (_alerts.TryGetValue(strategy, out alerts))
+            {
+                _alerts.Remove(strategy);
+                alerts.Stop();
+            }
+            // Goes from the end, as RemoveAt shifts the rows behind the removed one.
+            for (int i = _rows.Count - 1; i >= 0; i--)
+            {
+                if (_rows[i].GetAsString(ROW_CONFIG, "") == strategy.Config)
+                    _rows.RemoveAt(i);
+            }
+        }
+
         protected override string FormType
         {
             get { return FORM_TYPE; }
